The icon of a group button on the quick access toolbar does not get the color the ribbon style intends. The style's form item image color is looked up while styles are applied, then lost before the icon is drawn, and it is written into a style object the button may share with others. How strongly the icon is recolored also depends on where the group sits, not the button. On the toolbar, caption included, the icon should be partly recolored, using the form item image color when the style has one and today's text colors otherwise. In the toolbar's drop-down it should be fully recolored in the drop-down text color.

ApplyStyles clearly means to give the icon a color. When the button is not treated as being in a drop-down, it writes Color.Transparent to `_iconElem.Style.ForeColor`, asks the ribbon style for `StyleImagePalette.FormItem`, and writes that color too if its alpha is not zero. A few lines later it assigns `xss[XCommonStyles.ButtonImage]` to `_iconElem.Style`. The color therefore sits on whatever style the icon held before, and the icon moves on to another one.

That is the main defect, and it is one of order. On the first pass the color goes to a style the icon is about to drop. On a later pass with the same style set, the icon probably already holds the ButtonImage entry, so the writes land on an entry that other elements presumably use as well. For a style without a palette color, the value left there is Transparent, which is the worst one to leak.

Swapping the two steps is the obvious repair, and I reject it. It would make every pass write into the style set's entry, turning an occasional side effect into a certain one. It would also not last: the "ButtonImage" case in UpdateStyle sets `ds.ForeColor` unconditionally from DropDownText, FormActiveTitleText or FormItemText, so whatever ApplyStyles stored is replaced as soon as the dynamic style is resolved for this button.

So the color has to be decided where the dynamic style is filled in. UpdateStyle already receives the style and can reach the current ribbon style through its owner, and it already varies the color by placement. I put the whole decision in a private method, GetIconColor, which the "ButtonImage" case calls. ApplyStyles then no longer touches ForeColor, and the style set's entry is only written through the path meant for it.

The second defect is the placement test. ApplyStyles picks the monochrome mode from `_group.IsInDropDown`, while UpdateStyle picks the color from the button's own IsInQatDropDown. SetGroup adds the group to `_pane`, the button's drop-down pane, so the group's answer describes the wrong element. It probably reports being in a drop-down because of that pane even when the button stands on the toolbar, though I have to check how XRibbonGroup computes it.

Whatever the group answers, the two tests can disagree, and then the icon gets a mode for one placement and a color for the other. Using IsInQatDropDown for both removes that possibility. The mode becomes True inside the quick access toolbar's drop-down and Partial on the toolbar, which is the split the present comment in ApplyStyles describes.

Take a style whose FormItem palette color is ARGB 255, 0, 120, 215 and whose FormActiveTitleText is white, with the button on the form caption and the group reporting no drop-down. Today the blue is written to the icon's previous style, the style is swapped, and UpdateStyle supplies white. With the new lines, GetIconColor finds IsInQatDropDown false, reads the blue, sees an alpha of 255 and returns it, so the icon is partly recolored in blue.

Now take the same button with a style whose palette color has alpha 0. Today Transparent is written to the previous style and UpdateStyle gives white. With the new lines the alpha test fails, IsOnFormCaption is true, and FormActiveTitleText comes back, so the color is still white and nothing transparent is stored on the way. Off the caption the same path ends in FormItemText, also as today.

For the drop-down, suppose the button is in the overflow and its group happens to answer false. Today the mode is Partial while the color is DropDownText, a mixture nobody would choose. Under the new lines the mode is True and the color is still DropDownText. The drop-down check comes first in GetIconColor, so the palette color never reaches an icon drawn there.

One choice deserves care: whether the palette color should also win on the caption, where FormActiveTitleText is used now. The existing ApplyStyles branch makes no exception for the caption, so I read its intent as covering the toolbar wherever it sits. The visible consequence is that caption icons change color in styles that define that palette entry. Contrast against strong caption colors is the thing to look at by eye before this goes in.

The caption test itself, top level and not in the quick access drop-down, is now needed in two places: the fallback color and the brush choice for "SmallButton". I give it a name, IsOnFormCaption, and let both use it, so the icon and the background behind it cannot drift apart. The condition in the brush branch is logically the same as before, so the choice between the form brushes and the regular ones does not move.

The present code tests the ribbon style for null before asking for the palette color. I do not carry that test into GetIconColor. UpdateStyle already reads `rs.ColorSet` without any check, so a missing ribbon style fails there today as well, and a guard in the new method would only suggest a case that the surrounding code does not support.

Nothing changes for the code that uses this class. The component side constructs the button with itself as parent and hands over the group through SetGroup, and the group calls RefreshToolTip; those signatures stay as they are, and the new members are private. What remains to be checked is that ApplyStyles runs again when the button moves between the toolbar and its drop-down, because the monochrome mode is still chosen only there. The color does not share that dependency, since it is worked out when the style is resolved.

A test should pin the color for each placement, once with an opaque palette color and once with a fully transparent one: DropDownText in the drop-down both times, the palette color on and off the caption when it is opaque, and the two text colors when it is not. It should check the mode against the button's placement while the group is attached to the pane. Finally, it should call ApplyStyles twice with one style set and confirm that the ButtonImage entry's ForeColor is not altered by the call itself.

@@ -3,8 +3,9 @@
  * displays the group itself. Initialize puts an icon element inside the inherited launcher and
  * adds the launcher as a child. SetGroup then attaches the group to the drop-down pane and copies
  * its tooltip and visibility. Most other members read the attached group, so SetGroup has to run
- * before them. ApplyStyles sets size and icon coloring, and UpdateStyle changes the image color
- * and back brush with placement and with hot and dropped-down state.
+ * before them. ApplyStyles sets size, styles and how far the icon is recolored. UpdateStyle
+ * supplies the image color, which follows the button's placement and the form item palette, and
+ * the back brush, which follows placement and the hot and dropped-down state.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,7 +66,8 @@
 		{
 			_group = group;
 
-			// The group element itself becomes the content of the pane.
+			// The group element itself becomes the content of the pane. From here on the group's
+			// placement describes the pane, so it says nothing about where this button sits.
 			_pane.Children.Add(group);
 
 			// Tooltip and visibility are read from the group only when it is attached. Later
@@ -100,6 +102,18 @@
 		internal XRibbonGroup Group
 		{
 			get { return _group; }
+		}
+
+		/// <summary>
+		/// True when the button is drawn directly on the form caption. A button that has moved
+		/// to the QAT drop-down is not on the caption, even if its toolbar is top level.
+		/// </summary>
+		private bool IsOnFormCaption
+		{
+			get
+			{
+				return this.TopLevel && !IsInQatDropDown;
+			}
 		}
 
 		internal void RefreshToolTip()
@@ -141,32 +155,20 @@
 		{
 			// Colors and brushes come from the ribbon style that is current on the style set
 			// owning this dynamic style.
-			var rs = ((XStyleSet)ds.Owner).CurrentRibbonStyle;
-			var colorSet = rs.ColorSet;
+			var xss = (XStyleSet)ds.Owner;
+			var rs = xss.CurrentRibbonStyle;
 
 			switch (ds.Name)
 			{
-				// The image color depends on placement: drop-down text inside the QAT drop-down,
-				// active title text when top level on the form, and form item text otherwise.
+				// This is the only place where the image color is set. A color assigned to the
+				// icon's style elsewhere would be overwritten here.
 				case "ButtonImage":
-					if (IsInQatDropDown)
-					{
-						ds.ForeColor = colorSet[StyleColor.DropDownText];
-					}
-					else if (this.TopLevel)
-					{
-						ds.ForeColor = colorSet[StyleColor.FormActiveTitleText];
-					}
-					else
-					{
-						ds.ForeColor = colorSet[StyleColor.FormItemText];
-					}
+					ds.ForeColor = GetIconColor(xss);
 					break;
 				case "SmallButton":
-					// On the form caption (top level and not in the QAT drop-down), form brushes
-					// are used, and a strong form color picks the inactive hot brush. Elsewhere
-					// the regular pressed and hot brushes apply.
-					if (this.TopLevel && !IsInQatDropDown)
+					// On the form caption, form brushes are used, and a strong form color picks
+					// the inactive hot brush. Elsewhere the regular pressed and hot brushes apply.
+					if (IsOnFormCaption)
 					{
 						bool clvs = IsFormColorStrong;
 						if (IsDroppedDown)
@@ -205,27 +207,12 @@
 			_launcher.Style = xss[XElementStyles.SmallButton];
 
 			// icon
-			if (_group.IsInDropDown)
-			{
-				// Inside a drop-down the icon is fully monochrome. On the toolbar it is partly
-				// monochrome, and its ForeColor is set from the form item palette only when that
-				// color's alpha is non-zero.
-				_iconElem.ShowAsMonochrome = ShowAsMonochrome.True;
-			}
-			else
-			{
-				Color solar = Color.Transparent;
-				_iconElem.Style.ForeColor = solar;
-				if (rs != null)
-				{
-					solar = rs.GetImageColor(StyleImagePalette.FormItem);
-				}
-				if (solar.A != 0)
-				{
-					_iconElem.Style.ForeColor = solar;
-				}
-				_iconElem.ShowAsMonochrome = ShowAsMonochrome.Partial;
-			}
+			// The button's own placement decides how far the icon is recolored: fully inside the
+			// QAT drop-down, partly on the toolbar. The color is not assigned here, because the
+			// icon's Style is an entry of the style set. UpdateStyle supplies it.
+			_iconElem.ShowAsMonochrome = IsInQatDropDown
+				? ShowAsMonochrome.True
+				: ShowAsMonochrome.Partial;
 			// The icon shows the group's icon set for its normal visual state.
 			_iconElem.SetIconSet(IconVisualState.Normal, _group.GroupIconSet);
 			_iconElem.AllowImageScaling = true;
@@ -237,6 +224,30 @@
 			_iconElem.Size = _iconElem.Style.Inflate(size, size);
 		}
 
+		/// <summary>
+		/// Gets the color used to recolor the icon at the button's current placement.
+		/// </summary>
+		private Color GetIconColor(XStyleSet xss)
+		{
+			var rs = xss.CurrentRibbonStyle;
+			var colorSet = rs.ColorSet;
+
+			// The drop-down has its own background, so the form item palette does not apply.
+			if (IsInQatDropDown)
+				return colorSet[StyleColor.DropDownText];
+
+			// On the toolbar the form item palette wins. A fully transparent color means that
+			// the style defines none.
+			Color paletteColor = rs.GetImageColor(StyleImagePalette.FormItem);
+			if (paletteColor.A != 0)
+				return paletteColor;
+
+			// Without a palette color the icon matches the text around it.
+			if (IsOnFormCaption)
+				return colorSet[StyleColor.FormActiveTitleText];
+			return colorSet[StyleColor.FormItemText];
+		}
+
 		protected override void ProcessHotChanged()
 		{
 			_iconElem.IsHot = IsHot;
